Custom settings are free-text strings that are empty when not set and, per the class comment, "can allow for more error". This file names every key but gives no shared way to read their values. The web drop buffer default of 128000 bytes and the web server default of "+" exist only in prose. The conversion naming rule value is stored as text with no agreed reading. Every consumer has to parse and fall back on its own. I want one place in this contracts file that reads these values consistently and tolerantly, knows which keys exist and which are on/off switches, and leaves the stored text untouched.

Today `CustomSettingNames` is only a list of string keys, and the class comment carries the contract around them. Custom settings are strings, they are `string.Empty` when not set, and they are "more tweakable and can allow for more error". The defaults that matter also live only in comments. `WEB_DROP_BUFFER_SIZE` says "Default is 128000 bytes", and `WEB_SERVER_BINDING` says the default is "+", meaning all addresses. `CONVERSION_NAMING_RULE_BEHAVIOUR` holds a `FileConvertNamingRuleBehaviour`, and the enum's own comment says its stored value is text. Nothing says whether that text is the member name or the number.

Because nothing in this assembly turns the raw string into a value, any code that consumes these settings probably parses it on its own. Each such consumer can pick a different rule for blanks, for "1" versus "true", and for a number that is out of range. Since the values can be typed by hand on the custom settings screen, those differences matter. A stray space or a capital letter can make one client treat a switch as on while another treats it as off. I want that decision made once, next to the names.

I am adding a new static class, `CustomSettingValues`, right after `CustomSettingNames`. I am deliberately not adding the defaults or the lookup tables to `CustomSettingNames` itself. That class is documented as "a list of all the custom setting names". Something such as the custom settings screen probably lists or enumerates its constants, so a `const string DEFAULT_WEB_SERVER_BINDING = "+"` placed there could show up as a bogus setting called "+". Keeping the names class a pure list of keys avoids that, and it leaves every existing constant and value exactly as it is.

The new class holds the two defaults as real constants: `DEFAULT_WEB_DROP_BUFFER_SIZE = 128000` and `DEFAULT_WEB_SERVER_BINDING = "+"`. Both numbers come straight from the existing comments, so nothing changes in behaviour. The prose just becomes something code can reference. I am updating the `WEB_DROP_BUFFER_SIZE` and `WEB_SERVER_BINDING` comments to point at those constants and to state when the fallback applies.

The readers share one rule. Null, empty or whitespace-only text counts as "not set" and returns the caller's default. Anything else is trimmed first. `IsSet` exposes that rule so a caller can tell "unset" apart from "set to the default". `ReadText` returns the trimmed text or the default. `ReadInt` parses with `NumberStyles.Integer` and the invariant culture, and returns the default when parsing fails. I use the invariant culture because these values are stored on the server and shared between machines. A reader that followed the local culture could accept "128 000" on one machine and reject it on another. That needs `System.Globalization`, so I am adding it together with `System` and `System.Collections.Generic` at the top of the file.

`ReadFlag` accepts the `bool.TryParse` spellings in any casing and also accepts integers, where zero is off and anything else is on. Anything it cannot read returns the default, which is false unless the caller says otherwise. I considered accepting "yes"/"on" as well. I chose not to, because each extra spelling is one more thing that has to mean the same on every client, and "true"/"false"/"1"/"0" already cover what a person would reasonably type.

`ReadWebDropBufferSize` builds on `ReadInt` but also rejects zero and negative numbers, since neither can be a buffer size. `ReadWebServerBinding` is `ReadText` with "+" as the default. I am not validating the binding as an address. The existing comment says it can be customised to an individual IP, and whatever listener consumes it is the right place to reject a bad one.

The conversion behaviour reader is the most careful one. The stored text could plausibly be a member name or a number, and I do not want to guess which form is written today. So the reader accepts both. An integer is accepted only if `Enum.IsDefined` confirms it. Otherwise the text is compared case-insensitively against each member name from `Enum.GetValues`, and anything unrecognised gives `Normal`. I am avoiding `Enum.TryParse` on purpose. It also accepts comma-separated lists and combines them, so "Normal, IgnoreNamingRules" would come out as `IgnoreNamingRules`, and it accepts undefined numbers. Falling back to `Normal` matches the enum's own comment that an unset or defaulted value means normal naming-rule handling.

Here are some concrete examples. For `WEB_DROP_BUFFER_SIZE`, the text "" gives 128000, " 65536 " gives 65536, "64 KB" gives 128000, and "-1" gives 128000. Under the present lines there is no shared reader at all, so what each of these yields depends on whichever consumer reads it. For `CONVERSION_NAMING_RULE_BEHAVIOUR`, "ignorenamingrules" gives `IgnoreNamingRules`, "2" gives `KeepExistingCounterAndTimestamp`, "7" gives `Normal`, and "Normal,IgnoreNamingRules" gives `Normal`. For a flag, " TRUE " gives true, "0" gives false, and "yes" gives the caller's default.

Beyond reading values, the class keeps two ordered name lists: every custom setting, and the subset that are on/off switches. `IsKnownName` and `IsFlag` check against them. This lets a settings screen or a purge tool recognise a typo in a key, and lets it offer a checkbox only where one makes sense. I classify a setting as a flag by what its comment says it does: "Allows", "Show", "Hides", "Enables", "Disables", "Keeps", "Tells ... to enforce". That rule gives fourteen flags. The remaining four carry values: the conversion behaviour, the buffer size, the share map output file path, and the binding address. I am adding a sentence to `PACKAGE_IMPORT_SHARE_MAP_OUTPUT_FILE` saying it is a path and should be read as text, because its comment pairs it with a flag and could easily be mistaken for one.

Name matching is ordinal. `HIDE_PUBLISH_TO_PDF`, `WATCH_FOLDER_DYNAMIC_MODE` and `DISABLE_EVENT_TRACKING` use "Custom_" while the rest use "CUSTOM_". A case-insensitive set would hide that difference, and lookups elsewhere are probably exact. So `IsKnownName("CUSTOM_DisableEventTracking")` returns false, and I am documenting this on the list itself. The public lists are wrapped with `Array.AsReadOnly`, so a caller cannot cast them back to an array and change them. Static field initialisers run in textual order, so the arrays are declared before the sets and wrappers built from them.

The two lists have to be kept in step with `CustomSettingNames` by hand. I am noting this on the `CustomSettingNames` class comment, together with a pointer to the readers, at the line that says the values are empty strings when not set. I am also adding a line to the `FileConvertNamingRuleBehaviour` comment saying the text is read as a name in any casing or as a defined number. That makes it clearer why renaming or renumbering members would break saved values. The `CONVERSION_NAMING_RULE_BEHAVIOUR` comment gets the same pointer.

Nothing here changes a key, a stored value or an existing constant. The uses of `CAD` in `CADRegister` and `ComparisonFileType` are unaffected, because the `CAD` class does not change. The new class adds no name that collides with anything in the namespace.

Tests should cover the following. Every constant in `CustomSettingNames` appears exactly once in `AllNames`, checked through reflection, so a new key cannot be silently left out. Every `FlagNames` entry is also in `AllNames`. Blank and whitespace text returns each default. `ReadFlag` handles "True", "false", "1", "0", "2" and "maybe". `ReadWebDropBufferSize` handles "0", "-5", "1,000" and " 4096 ". `ReadConversionNamingRuleBehaviour` handles every member name in mixed case, every defined number, an undefined number, and a comma-joined pair. Finally, `IsKnownName` is case-sensitive for the three "Custom_" keys.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Contracts.Constants
 {
     public static class CAD
@@ -48,6 +52,8 @@
     /// published 12+ versions will not read the old setting storage method.
     /// Please remove the setting using the 'Purge Setting' button when it is not needed
     /// custom settings are strings that are in string.empty if not set.
+    /// Read their values through CustomSettingValues so every client treats blank, badly typed or out of range text the same way.
+    /// When a name is added here, also add it to the lists in CustomSettingValues.
     /// 
     /// Here is a list of all the custom setting names so you can lookup what it is being used for
     /// </summary>
@@ -70,6 +76,7 @@
         /// FileConvertNamingRuleBehaviour - value 
         /// Do not use in design intent to determine working of "skip all naming rules for input/output" in batch apps, as it is only used as a default. 
         /// The setting can be changed for a batch file if the button appears
+        /// Read it with CustomSettingValues.ReadConversionNamingRuleBehaviour, which falls back to Normal for blank or unknown text.
         /// </summary>
         public const string CONVERSION_NAMING_RULE_BEHAVIOUR = "CUSTOM_Conversion_Naming_Rule_Behaviour";
 
@@ -84,7 +91,8 @@
         public const string HIDE_PUBLISH_TO_PDF = "Custom_HidePublishToPDF";
 
         /// <summary>
-        /// Changes the buffer size when downloading or uploading files from web drops. In ints bytes. Default is 128000 bytes
+        /// Changes the buffer size when downloading or uploading files from web drops. In ints bytes. Default is CustomSettingValues.DEFAULT_WEB_DROP_BUFFER_SIZE (128000 bytes),
+        /// which is also used when the value is blank, cannot be read as a whole number, or is zero or negative.
         /// </summary>
         public const string WEB_DROP_BUFFER_SIZE = "CUSTOM_WebDropBufferSize";
 
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Allows for output from the packaging tool to the storage tool. Should should be used with ALLOW_PACKAGED_PROJECT_REIMPORT
+        /// The value is a file path, not an on/off switch, so read it as text.
         /// </summary>
         public const string PACKAGE_IMPORT_SHARE_MAP_OUTPUT_FILE = "CUSTOM_oblazoSynergyShareMapFile";
 
@@ -146,8 +155,214 @@
         
         /// <summary>
         /// The default binding address for the web server if not set. By default its "+" which is all addresses. But you can customize to be an invidiual Ip.
+        /// The default is CustomSettingValues.DEFAULT_WEB_SERVER_BINDING; a blank value uses it and any other value is trimmed.
         /// </summary>
         public const string WEB_SERVER_BINDING = "CUSTOM_WebServerBindingAddress";
+    }
+
+    /// <summary>
+    /// Typed readers for the raw text of custom settings.
+    /// Custom settings are free text that is string.Empty when not set and can be typed by hand on the custom settings screen,
+    /// so every reader here trims the text and falls back to a default instead of throwing when the text is blank or cannot be understood.
+    /// The readers only interpret the stored string; they never change what is stored.
+    /// </summary>
+    public static class CustomSettingValues
+    {
+        /// <summary>
+        /// Buffer size in bytes for web drop downloads and uploads when CustomSettingNames.WEB_DROP_BUFFER_SIZE is not set,
+        /// cannot be read, or is not positive.
+        /// </summary>
+        public const int DEFAULT_WEB_DROP_BUFFER_SIZE = 128000;
+
+        /// <summary>
+        /// Binding address for the web server when CustomSettingNames.WEB_SERVER_BINDING is not set. "+" means all addresses.
+        /// </summary>
+        public const string DEFAULT_WEB_SERVER_BINDING = "+";
+
+        /// <summary>
+        /// Every custom setting name, in the order they are declared in CustomSettingNames.
+        /// Names are matched exactly: HIDE_PUBLISH_TO_PDF, WATCH_FOLDER_DYNAMIC_MODE and DISABLE_EVENT_TRACKING start with "Custom_"
+        /// rather than "CUSTOM_", and that casing is part of the name.
+        /// </summary>
+        private static readonly string[] _allNames = new string[]
+        {
+            CustomSettingNames.IGNORE_JOB_NAMING_RULE,
+            CustomSettingNames.WATCH_FOLDER_DYNAMIC_MODE,
+            CustomSettingNames.CONVERSION_NAMING_RULE_BEHAVIOUR,
+            CustomSettingNames.SHOW_NEW_12DMODEL_CUSTOMISATION_MODE,
+            CustomSettingNames.HIDE_PUBLISH_TO_PDF,
+            CustomSettingNames.WEB_DROP_BUFFER_SIZE,
+            CustomSettingNames.USE_OLD_REMINDER_PERMISSIONS,
+            CustomSettingNames.RUN_OFFICE_MACROS_ON_NEW,
+            CustomSettingNames.SHOW_WEB_DROP_COLOURS,
+            CustomSettingNames.ALLOW_PACKAGED_PROJECT_REIMPORT,
+            CustomSettingNames.PACKAGE_IMPORT_SHARE_MAP_OUTPUT_FILE,
+            CustomSettingNames.CAD_PLUGIN_KEEP_DUPLICATE_FILE_BUG,
+            CustomSettingNames.CAD_PUBLISH_KEEP_UNLOADED_XREFS,
+            CustomSettingNames.TRY_BACKUP_FRS_PORT,
+            CustomSettingNames.DOWNLOAD_SHARES_AHEAD_OF_TIME,
+            CustomSettingNames.FORCE_IMPROVED_SHARE_CACHING,
+            CustomSettingNames.DISABLE_EVENT_TRACKING,
+            CustomSettingNames.WEB_SERVER_BINDING,
+        };
+
+        /// <summary>
+        /// The custom settings that are on/off switches. The others hold a behaviour, a size, a path or an address.
+        /// </summary>
+        private static readonly string[] _flagNames = new string[]
+        {
+            CustomSettingNames.IGNORE_JOB_NAMING_RULE,
+            CustomSettingNames.WATCH_FOLDER_DYNAMIC_MODE,
+            CustomSettingNames.SHOW_NEW_12DMODEL_CUSTOMISATION_MODE,
+            CustomSettingNames.HIDE_PUBLISH_TO_PDF,
+            CustomSettingNames.USE_OLD_REMINDER_PERMISSIONS,
+            CustomSettingNames.RUN_OFFICE_MACROS_ON_NEW,
+            CustomSettingNames.SHOW_WEB_DROP_COLOURS,
+            CustomSettingNames.ALLOW_PACKAGED_PROJECT_REIMPORT,
+            CustomSettingNames.CAD_PLUGIN_KEEP_DUPLICATE_FILE_BUG,
+            CustomSettingNames.CAD_PUBLISH_KEEP_UNLOADED_XREFS,
+            CustomSettingNames.TRY_BACKUP_FRS_PORT,
+            CustomSettingNames.DOWNLOAD_SHARES_AHEAD_OF_TIME,
+            CustomSettingNames.FORCE_IMPROVED_SHARE_CACHING,
+            CustomSettingNames.DISABLE_EVENT_TRACKING,
+        };
+
+        private static readonly HashSet<string> _allNameSet = new HashSet<string>(_allNames, StringComparer.Ordinal);
+        private static readonly HashSet<string> _flagNameSet = new HashSet<string>(_flagNames, StringComparer.Ordinal);
+        private static readonly IReadOnlyList<string> _allNamesReadOnly = Array.AsReadOnly(_allNames);
+        private static readonly IReadOnlyList<string> _flagNamesReadOnly = Array.AsReadOnly(_flagNames);
+
+        /// <summary>
+        /// Every custom setting name, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames
+        {
+            get { return _allNamesReadOnly; }
+        }
+
+        /// <summary>
+        /// The custom setting names whose values are on/off switches, read with ReadFlag.
+        /// </summary>
+        public static IReadOnlyList<string> FlagNames
+        {
+            get { return _flagNamesReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the name is exactly one of the custom setting names, including casing.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return name != null && _allNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the name is a custom setting whose value is an on/off switch.
+        /// </summary>
+        public static bool IsFlag(string name)
+        {
+            return name != null && _flagNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the raw value holds anything other than whitespace. Null, empty and whitespace-only values count as not set.
+        /// </summary>
+        public static bool IsSet(string rawValue)
+        {
+            return !string.IsNullOrWhiteSpace(rawValue);
+        }
+
+        /// <summary>
+        /// Reads an on/off switch. Accepts "true"/"false" in any casing, or a whole number where zero is off and anything else is on.
+        /// Returns the default when the value is not set or cannot be read.
+        /// </summary>
+        public static bool ReadFlag(string rawValue, bool defaultValue = false)
+        {
+            if (!IsSet(rawValue))
+                return defaultValue;
+
+            string text = rawValue.Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number using the invariant culture, so the result does not depend on the machine reading it.
+        /// Returns the default when the value is not set or cannot be read.
+        /// </summary>
+        public static int ReadInt(string rawValue, int defaultValue)
+        {
+            if (!IsSet(rawValue))
+                return defaultValue;
+
+            int number;
+            if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads free text, such as a path or an address. Returns the trimmed text, or the default when the value is not set.
+        /// </summary>
+        public static string ReadText(string rawValue, string defaultValue)
+        {
+            return IsSet(rawValue) ? rawValue.Trim() : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads CustomSettingNames.WEB_DROP_BUFFER_SIZE in bytes. Blank, unreadable, zero and negative values give DEFAULT_WEB_DROP_BUFFER_SIZE.
+        /// </summary>
+        public static int ReadWebDropBufferSize(string rawValue)
+        {
+            int size = ReadInt(rawValue, DEFAULT_WEB_DROP_BUFFER_SIZE);
+            return size > 0 ? size : DEFAULT_WEB_DROP_BUFFER_SIZE;
+        }
+
+        /// <summary>
+        /// Reads CustomSettingNames.WEB_SERVER_BINDING. A blank value gives DEFAULT_WEB_SERVER_BINDING; any other value is trimmed.
+        /// </summary>
+        public static string ReadWebServerBinding(string rawValue)
+        {
+            return ReadText(rawValue, DEFAULT_WEB_SERVER_BINDING);
+        }
+
+        /// <summary>
+        /// Reads CustomSettingNames.CONVERSION_NAMING_RULE_BEHAVIOUR. The text may be a member name in any casing or a defined member number.
+        /// Blank text, undefined numbers and anything else give Normal. Comma-joined names are not combined.
+        /// </summary>
+        public static FileConvertNamingRuleBehaviour ReadConversionNamingRuleBehaviour(string rawValue)
+        {
+            if (!IsSet(rawValue))
+                return FileConvertNamingRuleBehaviour.Normal;
+
+            string text = rawValue.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (Enum.IsDefined(typeof(FileConvertNamingRuleBehaviour), number))
+                    return (FileConvertNamingRuleBehaviour)number;
+
+                return FileConvertNamingRuleBehaviour.Normal;
+            }
+
+            foreach (FileConvertNamingRuleBehaviour behaviour in Enum.GetValues(typeof(FileConvertNamingRuleBehaviour)))
+            {
+                if (string.Equals(behaviour.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return behaviour;
+            }
+
+            return FileConvertNamingRuleBehaviour.Normal;
+        }
     }
 
     /// <summary>
@@ -244,6 +459,7 @@
     /// <summary>
     /// Custom settings are strings, so a stored value of this enum is text. Renaming or renumbering
     /// members can break settings already saved.
+    /// CustomSettingValues reads the text either as a member name in any casing or as a defined member number.
     /// </summary>
     public enum FileConvertNamingRuleBehaviour
     {
